When the protect service has been killed and Android has only scheduled it to restart, the wake receiver still treats it as running, so a wake broadcast does not open MainActivity just when it is needed. The check should count the service as running only if it has a live process and is not waiting for a restart. Anything else should count as not running.

IsServiceRunning asks ActivityManager for up to 100 entries and returns true at the first one whose class name contains LHProtectService. It looks at nothing but the name. The comment above the method says it checks whether the guard service is running in the background or has been killed, and the second half of that is not answered. GetRunningServices also reports services whose process has died and which the system intends to bring back later. For those the name still matches, so a dead service passes as a running one. By the summary at the top of the file, MainActivity is opened unless the service is running, so a wake that arrives in the restart window does not open it.

The entry itself already carries what I need. Restarting is non-zero when the service is not currently running but has a restart time, and Pid is non-zero only when a process hosts it. I want both conditions, Pid different from 0 and Restarting equal to 0. Testing Restarting alone is too weak, because a killed service can probably also appear as a plain entry with no process and no restart time set. Dropping the name test in favour of a process name would rest on how the service is deployed, which I would have to check, so the name match stays as it is.

Take one entry for LHProtectService with Pid 0 and Restarting 5000000. Today the name matches and the method returns true. With the stricter test the entry is passed over, the loop ends and the method returns false. An entry for the same class with Pid 4321 and Restarting 0 gives true both before and after, so a healthy service still suppresses the launch.

A dead match must not end the search, because the same service, or another whose name contains the same text, can have a further entry that is alive. So the loop moves on past a dead match, and only running out of entries or an error leads to false. One side effect is that a service being started for the first time, whose process is not attached yet, has Pid 0 and now counts as not running. That fits the meaning of the check, and the cost is that MainActivity may open during that short moment. The limit of 100 is a separate matter and I leave it alone.

MainActivity and the background tests only use the PROTECT_WAKE_ACTION constant to address the broadcast, so nothing changes for them, and the signature of IsServiceRunning stays the same. The summary at the top of the file speaks of running services and needs to say that dead or restarting entries are skipped. A test should pin down four cases: a live entry gives true, an entry with no process gives false, an entry with a restart time gives false, and a dead entry followed by a live one gives true.

@@ -2,7 +2,8 @@
  * Listens for the PROTECT_WAKE_ACTION broadcast. On receipt it stores the application context in
  * ApplicationInstance, marks the app page active, and opens MainActivity unless a service whose
  * class name contains LHProtectService is already running. IsServiceRunning scans up to 100
- * running services from ActivityManager and treats any error as not running.
+ * services from ActivityManager, skips entries that have no live process or are only waiting
+ * to be restarted, and treats any error as not running.
  */
 using System;
 
@@ -59,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// ActivityManager also reports services that were killed and are due to be restarted.
+        /// Such an entry has no process (Pid is 0) or carries a restart time (Restarting is not 0),
+        /// and the service does no work until the system brings it back.
+        /// </summary>
+        private static bool IsAlive(ActivityManager.RunningServiceInfo info)
+        {
+            bool hasProcess = info.Pid != 0;
+            bool waitsForRestart = info.Restarting != 0;
+            return hasProcess && !waitsForRestart;
+        }
+
         /**
       * 检查守护服务是否在后台运行，是否被杀死
       */
@@ -71,8 +84,14 @@
                 var runningServices = am.GetRunningServices(100);
                 foreach (var info in runningServices)
                 {
+                    if (!info.Service.ClassName.Contains("LHProtectService"))
+                    {
+                        continue;
+                    }
+
                     //如果守护服务开启，返回true
-                    if (info.Service.ClassName.Contains("LHProtectService"))
+                    // A dead match does not end the search: a later entry may still be alive.
+                    if (IsAlive(info))
                     {
                         return true;
                     }
